Follow games accept any number as the target hover time, from the inspector or from code. A negative target completes the game on the first frame without the user hovering at all, and a target of zero gives the progress chart a meaningless value until hovering starts. The hover time itself can also become negative or NaN, and NaN never recovers. Please make these games cope: an unusable target should fall back to the usual ten seconds with a warning, a negative hover time should count as zero, and a non-finite one should not destroy progress. Valid settings must behave as today.

The follow game rests on two numbers, the accumulated hover time and the target it has to pass. Both are serialized private fields with a public property on top, and both setters store whatever they are given. Nothing between the inspector and the completion test asks whether the target is a usable duration, so a mistyped setting goes straight into the arithmetic in Update.

The negative target is the worst case. Completion is the strict comparison hoverTime > targetHoverTime. With a target of -5 and a hover time of 0, that reads 0 > -5, which is true, so isComplete is set on the first frame although the user has done nothing. The existing comment says that nothing in this class clears the flag, so correcting the target a moment later does not undo it. Meanwhile the chart computes 0 / -5, which clamps and rounds to 0. The game is finished and shows no progress.

A target of zero fails differently. With a hover time of 0 the comparison 0 > 0 is false, so the game does not complete, but the progress expression divides 0 by 0 and gets NaN. Mathf.Clamp works by comparisons, and NaN fails every one of them, so it comes out still NaN. Mathf.RoundToInt then converts it to an integer, and C# does not define which one for NaN; in practice it tends to be a huge negative number. The chart is handed that value every frame until the user first hovers.

The hover time has its own weakness. While hovering it grows by Time.deltaTime * GetCenterOffset(). I have not established the range of that offset, and it still has to be checked, but the accumulator should not depend on it. One NaN step makes the sum NaN, and the miss branch, which multiplies by 0.9, keeps it NaN. From then on the comparison with the target is always false and the game can never be completed. A negative value is milder, but it leaves the user climbing out of a hole while the chart sits at 0.

For the target I replace anything that is zero, negative or not finite with ten seconds, the value the field already starts with. That number becomes a named constant, DefaultTargetHoverTime, used both as the field initializer and as the fallback, so the two cannot drift apart. An infinite target belongs in the same group, because a finite hover time can never pass it and the chart would stay at 0 for good.

I considered throwing from the targetHoverTime setter. A bad inspector value never goes through the setter, so that alone would miss the likeliest source, and throwing inside Update would only get the exception logged by the existing catch on every frame while the game stays stuck. I also considered guarding just the division. That would tidy the chart but leave the negative target completing the game at once, which is the more serious half. Repairing the value itself serves both the comparison and the division.

For the hover time I treat the two kinds of bad value separately. A negative number has an obvious nearest meaning, which is no progress, so it becomes 0. NaN and infinity have none, so the setter keeps the time already accumulated. In practice a single bad growth step costs one frame of progress and no more. I do not log here, because such a step could recur every frame and bury the console.

The setters alone are not enough, since Unity writes the serialized fields directly. I therefore add NormalizeHoverTimes and call it at the very top of Update, before base.Update() and UpdateAnimation(). Doing it on every frame rather than once at startup also covers someone typing a bad number into the inspector during play, and it amounts to a few comparisons. A stored hover time that is already NaN has no good previous value to keep, so there the fallback is 0. After that call the only ways to change the fields within the frame are the setters, so the completion test and the division both see a positive target.

The warning for a bad target needs a little thought because of the per-frame call. Normalizing writes the corrected value back to the field, so the next frame finds ten seconds there and stays silent. One bad inspector value gives one warning. Code that assigns a bad target repeatedly gets a warning each time, which seems fair, as the mistake really is being repeated.

Working the values through, a target of -5 with no hovering becomes 10 at the start of the frame; 0 > 10 is false, the game stays open and the chart shows 0. A target of 0 also becomes 10, and the chart gets 0 / 10, which is 0 instead of a converted NaN. With a valid target of 10 and a hover time of 4 nothing differs: the test is false and the chart shows 40. A short target such as 0.5 is positive and finite, so it is kept as it is.

FollowForwardAndBack and FollowSideToSide both derive from this class, call base.Start() from their own Start and override UpdateAnimation. The property names, types and accessibility stay the same, so they compile unchanged, and it does not matter whether such a subclass sets a target before or after base.Start(), because the setter checks it either way. The one thing a caller can notice is that reading a property back after storing an unusable value returns the repaired one.

A test should pin the setters first: assigning 0, -5, NaN or infinity to targetHoverTime reads back 10, while 0.5 reads back 0.5. For hoverTime, assigning -1 reads back 0, and assigning NaN after 4 still reads back 4. A second group should put bad values into the serialized fields themselves, run one Update without hovering and check that isComplete is still false and the chart receives 0. That group matters most, since it is the route that bypasses the setters.

@@ -14,7 +14,10 @@
         [SerializeField]
         private float m_HoverTime;
         [SerializeField]
-        private float m_TargetHoverTime = 10.0f;
+        private float m_TargetHoverTime = DefaultTargetHoverTime;
+
+        // Seconds. Also stands in for a target that is zero, negative or not finite.
+        private const float DefaultTargetHoverTime = 10.0f;
 
         private Vector3 m_TargetSpotPosition = Vector3.zero;
         private Vector3 m_HitPos = Vector3.zero;
@@ -27,7 +30,8 @@
             }
             set
             {
-                m_HoverTime = value;
+                // A negative time becomes zero; NaN and infinity leave the current time as it is.
+                m_HoverTime = ToValidHoverTime(value, m_HoverTime);
             }
         }
 
@@ -39,7 +43,8 @@
             }
             set
             {
-                m_TargetHoverTime = value;
+                // An unusable target is replaced by the default, with a warning.
+                m_TargetHoverTime = ToValidTargetHoverTime(value);
             }
         }
 
@@ -95,6 +100,9 @@
         {
             try
             {
+                // Checked every frame because the inspector can change the fields during play.
+                NormalizeHoverTimes();
+
                 base.Update();
 
                 UpdateAnimation();
@@ -104,7 +112,8 @@
                 if (isHovering)
                 {
                     // Growth is Time.deltaTime scaled by GetCenterOffset while hovering. A miss
-                    // multiplies by 0.9 per frame, e.g. 10 → 9 → 8.1.
+                    // multiplies by 0.9 per frame, e.g. 10 → 9 → 8.1. The setter skips a step that
+                    // is not finite and stops at zero if the offset is negative.
                     hoverTime += Time.deltaTime * GetCenterOffset();
                 }
                 else
@@ -116,13 +125,15 @@
                 
                 if (hoverTime > targetHoverTime)
                 {
-                    // Nothing in this class clears the flag once it is set.
+                    // Nothing in this class clears the flag once it is set, so the target has to be
+                    // positive here: a negative one would complete the game on the first frame.
                     isComplete = true;
                 }
 
                 UIManager uiManager = UIManager.instance;
                 // Example: hoverTime 4 with target 10 shows 40. The clamp caps the display at 100
-                // once hoverTime passes the target.
+                // once hoverTime passes the target. It would let NaN through, which 0 / 0 gives, so
+                // the division relies on the positive target as well.
                 uiManager.trainingHud.progressPieChart.progress = Mathf.RoundToInt(Mathf.Clamp(m_HoverTime / m_TargetHoverTime, 0.0f, 1.0f) * 100.0f);
             }
             catch (Exception e)
@@ -133,6 +144,48 @@
             }
         }
 
+        /// <summary>
+        /// Repairs the two serialized times. The inspector and saved scenes write the fields
+        /// directly, so values from there never pass through the property setters.
+        /// </summary>
+        private void NormalizeHoverTimes()
+        {
+            m_HoverTime = ToValidHoverTime(m_HoverTime, 0.0f);
+            m_TargetHoverTime = ToValidTargetHoverTime(m_TargetHoverTime);
+        }
+
+        /// <summary>
+        /// Returns the fallback for a value that is not finite, and zero for a negative one.
+        /// </summary>
+        private static float ToValidHoverTime(float value, float fallback)
+        {
+            if (!IsFinite(value))
+            {
+                return fallback;
+            }
+
+            return Mathf.Max(value, 0.0f);
+        }
+
+        /// <summary>
+        /// Returns the value if it is finite and above zero, otherwise the default target.
+        /// </summary>
+        private static float ToValidTargetHoverTime(float value)
+        {
+            if (IsFinite(value) && value > 0.0f)
+            {
+                return value;
+            }
+
+            Debug.LogWarning("Target hover time " + value + " is not usable, falling back to " + DefaultTargetHoverTime + " seconds.");
+            return DefaultTargetHoverTime;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         void FixedUpdate()
         {
             SetupCollisionPlane();
